When a skinned window is resized from its bottom-right corner, windows bound to its right edge stay where they were. They end up overlapping the window or leaving a gap until the next drag. Bound windows should stay attached while the window is being resized too.

Bound windows are repositioned only inside `Drag_MouseMove`. There, a loop over `sonFrames` puts `Right` windows at `(this.Right, this.Top)` and gives `Following` windows `this.Location`. The resize path is separate: the `resizing` branch of `OnMouseMove` sets `this.Size` from `dragSize` plus the mouse travel and does nothing else. `Drag_MouseMove` also returns early while `resizing` is set, so bound windows are never touched during a resize. The main window binds its lyric window with `BindTypes.Right`, so this shows up directly whenever that window has resizing enabled.

Take a window at (100,100), sized 400×300, with a `Right`-bound son at (500,100). Dragging the grip 30 pixels right makes it 430 wide, so `Right` becomes 530. Today the son stays at 500 and is covered by 30 pixels of the owner. After the change it moves to (530,100). Dragging 10 pixels left instead gives 390 wide: today that leaves a 10-pixel gap, and after the change the son sits at (490,100).

I will move the placement loop unchanged into a private helper and call it from both places. That keeps one definition of what `Right` and `Following` mean. I considered hooking `OnResize` or `OnLocationChanged` instead. That would also react to programmatic size and location changes that no current code expects to move the sons, so it would be a wider behaviour change than asked for. Calling the helper right after the size is set in the resize branch covers exactly the interactive resize. `Following` windows keep the unchanged location there, so re-assigning it does no harm.

Dragging behaves exactly as before, since the loop body is identical. The `BindSonFrame` summary says a bound window moves when the owner is dragged, so I will extend it to mention resizing. A test should resize a window with a `Right`-bound son and check that the son's left edge equals the owner's new `Right` and its top equals the owner's `Top`.

@@ -201,6 +201,14 @@
             // press at (150,120) and mouse now at (170,130) give (120,110).
             this.Location = new Point(dragLocation.X + Control.MousePosition.X - dragStart.X,
                 dragLocation.Y + Control.MousePosition.Y - dragStart.Y);
+            MoveSonFrames();
+        }
+
+        /// <summary>
+        /// Puts every bound window back in place against this window's current bounds.
+        /// </summary>
+        private void MoveSonFrames()
+        {
             foreach (KeyValuePair<Form, BindTypes> son in sonFrames)
             {
                 // Right puts the bound window's left edge at this window's right edge at the same
@@ -213,8 +221,8 @@
         }
 
         /// <summary>
-        /// A bound window moves with this one when it is dragged; binding it again replaces its
-        /// binding.
+        /// A bound window moves with this one when it is dragged or resized; binding it again
+        /// replaces its binding.
         /// </summary>
         public void BindSonFrame(Form son, BindTypes type)
         {
@@ -248,6 +256,8 @@
                 // and 10 up becomes 430×290.
                 this.Size = new Size(dragSize.Width + Control.MousePosition.X - dragStart.X,
                     dragSize.Height + Control.MousePosition.Y - dragStart.Y);
+                // The right edge has moved, so Right-bound windows follow it.
+                MoveSonFrames();
             }
             base.OnMouseMove(e);
         }
